Resolve keeps returning the first token it obtained for as long as the provider lives, even though the JSON sign-in reply states when that token expires. A long-running job can therefore be handed a dead token until something forces a new sign-in.

Resolve should renew a token shortly before its reported expiry. If that early renewal fails while the old token is still valid, callers should keep getting the old one; once it has expired, the failure should reach them. Tokens without a usable expiry, including those from the header-based Standard sign-in, should behave as today, and ResolveOrDefault should still always sign in again.

Resolve decides whether to sign in by asking one question: is `_cachedSession` null? After the first success the answer is no for the rest of the provider's life, so every later call gets that same object. Nothing in that check looks at time, although the tokens involved do not live forever.

The information needed is already at hand. In the JSON flow, the code that builds the `EndpointBase` passes it `tokenResult.Token.ExpiresAt`, and the comment above it says that the session carries the expiry time. The value goes into the session and the cache never consults it. The only way to replace a token is ResolveOrDefault, which always signs in again. Callers probably reach for it after a request has been refused, but that means a failed request comes first, and it depends on every caller handling that refusal properly.

The decision belongs in Resolve, because that is where the token is handed out and where the lock is already held. I considered having a timer renew in the background, but that would bring a second thread and a lifetime to manage into a class that has neither. Checking on demand costs one clock reading per call and does nothing while the provider is idle.

The cache then needs more than the session: it needs the expiry and the moment at which renewal is due. I keep these together in a small private class, `CachedToken`, instead of adding loose fields beside `_cachedSession`. With loose fields, a sign-in could update one and miss another. With one object, a successful sign-in replaces everything in a single assignment, and a failed one replaces nothing. I could try to read the expiry back out of the session, but `AuthToken` is the shared type for both flows and I would have to check what it exposes, whereas the value is plainly available where the session is built.

Renewing exactly at expiry would be too late, since a token handed out a second earlier may die during the request it was fetched for. So I renew early, by five minutes at most. A fixed five minutes would be wrong for short-lived tokens, because a token valid for four minutes would be due the moment it arrived and every call would sign in again. The margin is therefore a tenth of the lifetime left at receipt, capped at five minutes.

Take a token received at 12:00 that expires at 14:00. A tenth of two hours is twelve minutes, so the cap applies and renewal is due at 13:55. A Resolve at 13:30 returns the cached session under both the present and the new code. At 13:56 the present code still returns that session, and at 15:00 it does so again, an hour after the token died. The new code signs in at 13:56 and returns the fresh session. For a token received at 12:00 and expiring at 12:20, the margin is two minutes and renewal is due at 12:18.

Early renewal brings a risk that does not exist today. At present, once a token is cached, Resolve cannot fail. If the sign-in service is briefly down at 13:56, letting the exception out would break callers whose token is good for four more minutes. So `RenewCachedToken` catches the failure, and if the old token has not yet expired it keeps it. Once the expiry has passed the exception is rethrown, because there is nothing useful left to return. That one is a visible change: Resolve can now throw with a token in the cache, where it used to return the dead one.

After a tolerated failure the next call should not go straight back to the service. Each sign-in runs with the backoff from `GetClientOptionsFactory`, so a failing one may take a while, and it runs under the lock with other callers waiting. I postpone the next attempt to half the time that remains. In the example, a failure recorded at 13:56 moves the next attempt to 13:58, and another recorded at 13:58 moves it to 13:59. Attempts get closer together as the expiry nears, which is when they matter most.

The catch covers every exception, and that includes whatever a cancelled sign-in raises. I accept this, because with a token in the cache the present Resolve never looks at `cancelable` at all and simply returns. Returning the still valid token in that case matches what the caller gets today, and its next operation can observe the cancellation itself. On the first sign-in, and in ResolveOrDefault, exceptions travel out just as they do now.

Clocks need care. If the local clock runs far ahead of the server, a fresh token can look expired on arrival. Trusting that would make every Resolve sign in again, which is much worse than what happens now. When the reported expiry is not later than the moment of receipt, I treat it as unusable and schedule nothing, so the token stays until ResolveOrDefault replaces it. An expiry left at its default value in the year 1 falls under the same rule without a special case.

The shape of `ExpiresAt` is the one thing I do not want to assume, since its declared type belongs to the parsed reply and still has to be checked there. `ToUtcExpiry` takes it as an object and accepts a `DateTimeOffset`, a `DateTime` or a text timestamp, and an empty nullable arrives as null. A time without a zone is read as UTC, and text is parsed with the invariant culture so the machine's regional settings play no part. Anything else gives null, which means no scheduled renewal. If the type turns out to be fixed and simple, the helper can shrink to one branch.

The Standard flow takes its token from the response headers, and V2Auth returns only a session with no expiry beside it. V3Auth wraps that session with a null expiry, so its renewal time is `DateTime.MaxValue` and Resolve goes on returning it as before. Guessing a lifetime for those tokens would cause sign-ins nobody asked for. The requests themselves do not change in either flow, and neither do the signatures of Resolve and ResolveOrDefault. OpenStackAuthBuilder derives from this class and overrides BuildRequestBody; that method is untouched, so it gains the renewal without any work on its side.

For time I read the clock through a protected virtual `GetUtcNow`. The scheduling rules are hard to test against the real clock, and a derived test class can then move time forward. The reading used to schedule renewal is taken after the reply has been parsed, so a slow sign-in does not inflate the lifetime, and the one after a failed renewal is taken after the failure for the same reason.

Tests should pin the two-hour case on both sides of 13:55 and the twenty-minute case on both sides of 12:18. They should show that a failed renewal at 13:56 returns the old session, that a call at 13:57 does not contact the service, and that a failure after 14:00 throws. A token with no expiry, and one already past its expiry on arrival, should each be signed in for once only. Finally, ResolveOrDefault should sign in even when the cached token is fresh, and the token it obtains should carry its own renewal time into the next Resolve.

@@ -1,12 +1,14 @@
 /*
  * Obtains and caches an authentication token for an OpenStack-style service, using one of two
  * flows chosen by the auth type. The constructor checks the credentials and builds the base URI.
- * Resolve and ResolveOrDefault share one cached token and guard it with a single lock. V3Auth
+ * Resolve and ResolveOrDefault share one cached token and guard it with a single lock. A token
+ * that reports its expiry time is renewed by Resolve shortly before that time. V3Auth
  * picks the flow: the Standard type sends the credentials as request headers and reads the token
  * from the response headers (RequestAuthResponse, then V2Auth). Any other type posts a JSON body
  * and reads the token and endpoints from the parsed catalog (GetV3SessionForCachedKeystone).
  */
 using System;
+using System.Globalization;
 using App.Text;
 using TorbeRo.Base;
 using TorbeRo.Base.Exceptions;
@@ -31,7 +33,10 @@
     protected string Tenant;
     protected OpenStackSettings.TenantTypes tenantType;
     private OpenStackSettings.AuthTypes _authType;
-    private AuthToken _cachedSession;
+    // A token is renewed a tenth of its lifetime before it expires, but never earlier than this
+    // long before.
+    private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromMinutes(5);
+    private CachedToken _cachedToken;
     private readonly object _authLocker = new object();
 
     /// <summary>
@@ -41,6 +46,14 @@
     protected static Fn<ClientOptions> GetClientOptionsFactory()
     {
         return () => new ExponentialBackoff(ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.RetryAttempts, ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.TimeBetweenRetryAttempts);
+    }
+
+    /// <summary>
+    /// The clock that decides when a cached token has to be renewed.
+    /// </summary>
+    protected virtual DateTime GetUtcNow()
+    {
+        return DateTime.UtcNow;
     }
 
     public OpenStackTokenProvider(string client, string userName, string tenant, OpenStackSettings.TenantTypes tenantType, string apiKey, OpenStackSettings.AuthTypes authType)
@@ -87,12 +100,14 @@
     public AuthToken Resolve(ListingOptions cancelable)
     {
         // The lock makes concurrent callers wait for a single authentication, and later callers
-        // then reuse the cached token.
+        // then reuse the cached token until it is due for renewal.
         lock (_authLocker)
         {
-            if (_cachedSession == null)
-                _cachedSession = V3Auth(cancelable);
-            return _cachedSession;
+            if (_cachedToken == null)
+                _cachedToken = V3Auth(cancelable);
+            else if (_cachedToken.IsRenewalDue(GetUtcNow()))
+                RenewCachedToken(cancelable);
+            return _cachedToken.Session;
         }
     }
 
@@ -102,15 +117,36 @@
         {
             // Unlike Resolve, this always authenticates again and overwrites the cached token,
             // even when one already exists.
-            _cachedSession = V3Auth(cancelable);
-            return _cachedSession;
-        }
-    }
-
-    private AuthToken V3Auth(ListingOptions cancelable)
-    {
+            _cachedToken = V3Auth(cancelable);
+            return _cachedToken.Session;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a cached token that is due for renewal. The caller must hold _authLocker. A failed
+    /// attempt is tolerated while the old token is still valid, and the next attempt is then
+    /// postponed. Once the old token has expired, the failure is passed on.
+    /// </summary>
+    private void RenewCachedToken(ListingOptions cancelable)
+    {
+        try
+        {
+            _cachedToken = V3Auth(cancelable);
+        }
+        catch (Exception)
+        {
+            DateTime utcNow = GetUtcNow();
+            if (_cachedToken.IsExpired(utcNow))
+                throw;
+            _cachedToken.PostponeRenewal(utcNow);
+        }
+    }
+
+    private CachedToken V3Auth(ListingOptions cancelable)
+    {
+        // The Standard flow yields no expiry time, so its token is never renewed by the clock.
         if (_authType == OpenStackSettings.AuthTypes.Standard)
-            return V2Auth(RequestAuthResponse(cancelable));
+            return new CachedToken(V2Auth(RequestAuthResponse(cancelable)), null, GetUtcNow());
         else
             return GetV3SessionForCachedKeystone(cancelable);
     }
@@ -143,7 +179,7 @@
         return jssb.ToString();
     }
 
-    private AuthToken GetV3SessionForCachedKeystone(ListingOptions cancelable)
+    private CachedToken GetV3SessionForCachedKeystone(ListingOptions cancelable)
     {
         var headers = new DateHeader(false);
         headers[HeaderNames.HeaderKey18] = StringTable.GetString41();
@@ -155,7 +191,7 @@
             var sendRequest = AuthRequest.Create(FormatValidator.AllowedVerb5, null, headers, dataToSend, cancelable, GetClientOptionsFactory().Invoke());
             res = base.Execute(sendRequest, BaseUri, null);
         }
-        AuthToken ses;
+        CachedToken ses;
         // Only the statuses Ok, Created and NonAuthoritativeInformation count as success. Any
         // other status becomes an exception built from the response.
         if (res.Status == HttpStatusInfo.Ok || res.Status == HttpStatusInfo.Created || res.Status == HttpStatusInfo.NonAuthoritativeInformation)
@@ -173,8 +209,9 @@
                     throw new ClientLibException(ClientLibErrorInfo.GetUnableToFindEndpoint());
                 }
                 // The session carries the token, its expiry time and the endpoints of the matched catalog
-                // entry.
-                ses = new EndpointBase(tokenResult.Token.Id, tokenResult.Token.ExpiresAt, openstackEp.Endpoints);
+                // entry. The expiry time is also kept beside the session to schedule its renewal.
+                var session = new EndpointBase(tokenResult.Token.Id, tokenResult.Token.ExpiresAt, openstackEp.Endpoints);
+                ses = new CachedToken(session, ToUtcExpiry(tokenResult.Token.ExpiresAt), GetUtcNow());
             }
         }
         else
@@ -183,6 +220,29 @@
         }
 
         return ses;
+    }
+
+    /// <summary>
+    /// Returns the reported expiry time in UTC, or null when there is none or it cannot be read. A
+    /// time without a zone is taken as UTC.
+    /// </summary>
+    private static DateTime? ToUtcExpiry(object expiresAt)
+    {
+        if (expiresAt is DateTimeOffset)
+            return ((DateTimeOffset)expiresAt).UtcDateTime;
+
+        if (expiresAt is DateTime)
+        {
+            var time = (DateTime)expiresAt;
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time.ToUniversalTime();
+        }
+
+        DateTimeOffset parsed;
+        if (DateTimeOffset.TryParse(expiresAt as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            return parsed.UtcDateTime;
+        return null;
     }
 
     private AuthToken V2Auth(AuthResponse res)
@@ -216,4 +276,50 @@
         var directResponse = base.Execute(directRequest, BaseUri, null);
         return directResponse;
     }
+
+    /// <summary>
+    /// A session together with its expiry time and the time from which it should be renewed.
+    /// </summary>
+    private sealed class CachedToken
+    {
+        private readonly DateTime _expiresUtc;
+        private DateTime _renewAtUtc;
+
+        public CachedToken(AuthToken session, DateTime? expiresUtc, DateTime receivedUtc)
+        {
+            Session = session;
+            _expiresUtc = DateTime.MaxValue;
+            _renewAtUtc = DateTime.MaxValue;
+            // An expiry that has already passed on arrival points to clocks that disagree. It is
+            // ignored like a missing one, otherwise every call would authenticate again.
+            if (expiresUtc.HasValue && expiresUtc.Value > receivedUtc)
+            {
+                _expiresUtc = expiresUtc.Value;
+                var margin = TimeSpan.FromTicks((_expiresUtc - receivedUtc).Ticks / 10);
+                if (margin > MaxRenewalMargin)
+                    margin = MaxRenewalMargin;
+                _renewAtUtc = _expiresUtc - margin;
+            }
+        }
+
+        public AuthToken Session { get; private set; }
+
+        public bool IsRenewalDue(DateTime utcNow)
+        {
+            return utcNow >= _renewAtUtc;
+        }
+
+        public bool IsExpired(DateTime utcNow)
+        {
+            return utcNow >= _expiresUtc;
+        }
+
+        /// <summary>
+        /// Moves the next renewal to half of the time that is left before the token expires.
+        /// </summary>
+        public void PostponeRenewal(DateTime utcNow)
+        {
+            _renewAtUtc = utcNow + TimeSpan.FromTicks((_expiresUtc - utcNow).Ticks / 2);
+        }
+    }
 }
